Adding analytics rules and then adjusting others takes two independent requests. If the second fails, the device keeps the new rules and is left half configured. We want the rule engine service client to offer both steps as one operation that removes the newly created rules when the modification fails or is cancelled, with the caller saying what to remove. The original error must still reach the caller, and if the cleanup fails too, both errors must. Existing operations stay as they are.

The comment above CreateRules states the gap itself: each rule change is its own Execute call, so creating and then modifying is two exchanges with nothing to roll back the first. ModifyRules simply returns whatever Execute gives for its action string, or lets the exception through. A caller who needs both steps has to write the recovery by hand, and the easy version of that recovery has two traps: reusing a token that is already cancelled, and losing the first error when the cleanup throws as well.

I want one method, CreateThenModifyRules, that runs the existing operations in order and returns the ModifyRulesResponse. It takes the create request, the modify request and a DeleteRulesRequest that undoes the create. I could try to build the delete from the create request, but that ties this client to the inner shape of the messages, whereas every operation around it just passes a finished request on. The caller chose the rules to create, so the caller is also the right one to say which to delete. Changing CreateRules or ModifyRules themselves would be worse, because neither knows whether it belongs to a pair. RuleEngineClient10 builds on this class through Client<RuleEngineServiceClient10>, and its use of the single operations should not shift.

Take a create that succeeds and a modify that the device rejects with a FaultException. With the present operations called in turn, the caller gets the FaultException and the created rules stay on the device. With the combined method, the delete request goes out next and, if it succeeds, the same FaultException is rethrown with a bare throw, so existing catch clauses for it still match. When both steps succeed, the undo request is never sent.

Now take a token that is cancelled while the modify is running. Execute probably surfaces that as an exception, and handing the same token to the delete would most likely stop the cleanup at once. The undo therefore uses CancellationToken.None. The price is that a cancelled caller may wait for one more exchange; I expect the transport timeouts to bound that wait, but this has to be checked in the base class. It is also worth checking that the client can still send after a communication error. If it cannot, the delete throws and the caller at least learns of it.

If the undo fails, neither error alone tells the whole story, so I throw an AggregateException with the modify error first and the undo error second. That needs the System namespace. If the create itself throws, I send no undo: the error goes straight out, since normally nothing was made. A lost reply to a create, or to a modify that the device did apply, remains ambiguous. This is compensation and not a transaction, and the summary should promise only the deletion.

Two comments need to follow. The one on CreateRules would no longer be true in saying that nothing here rolls back, so it should point to the new method, and the file header should mention it. Tests should pin down the order create, modify, delete on failure, no delete on success or on a failed create, an uncancelled token for the undo, the original exception coming through, and the order of the two inner exceptions.

@@ -2,8 +2,10 @@
  * Exposes the analytics rule operations by handing each request, with its action string and
  * cancellation token, to the inherited Execute. These operations list supported rule types,
  * create, read, modify and delete rules, and read rule options. Both the action strings and the
- * message types belong to the ver20 analytics namespace.
+ * message types belong to the ver20 analytics namespace. CreateThenModifyRules combines three of
+ * them, deleting the created rules again when the modification fails.
  */
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using Wcf.MessageContracts.Onvif.Ver20.Analytics;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Each rule change is its own Execute call, so creating and then modifying rules is two
-        /// separate exchanges, with nothing here to roll back the first if the second fails.
+        /// separate exchanges, and a failed second one leaves the first in place. Use
+        /// <see cref="CreateThenModifyRules"/> when the two belong together.
         /// </summary>
         public CreateRulesResponse CreateRules(CreateRulesRequest request, CancellationToken cancellationToken)
         {
@@ -49,6 +52,34 @@
             return Execute<GetRuleOptionsRequest, GetRuleOptionsResponse>("http://www.onvif.org/ver20/analytics/wsdl/GetRuleOptions", request, cancellationToken);
         }
 
+        /// <summary>
+        /// Creates rules and then modifies others. If the modification fails or is cancelled,
+        /// undoRequest is sent to delete the created rules and the original exception is rethrown.
+        /// If that deletion fails too, an AggregateException carries both errors, the modification
+        /// error first. Nothing is undone when the creation itself fails.
+        /// </summary>
+        public ModifyRulesResponse CreateThenModifyRules(CreateRulesRequest createRequest, ModifyRulesRequest modifyRequest, DeleteRulesRequest undoRequest, CancellationToken cancellationToken)
+        {
+            CreateRules(createRequest, cancellationToken);
+            try
+            {
+                return ModifyRules(modifyRequest, cancellationToken);
+            }
+            catch (Exception modifyError)
+            {
+                try
+                {
+                    // The caller's token may be what stopped the modification, so it is not used here.
+                    DeleteRules(undoRequest, CancellationToken.None);
+                }
+                catch (Exception undoError)
+                {
+                    throw new AggregateException("Modifying rules failed and the created rules could not be deleted.", modifyError, undoError);
+                }
+                throw;
+            }
+        }
+
         public ModifyRulesResponse ModifyRules(ModifyRulesRequest request, CancellationToken cancellationToken)
         {
             return Execute<ModifyRulesRequest, ModifyRulesResponse>("http://www.onvif.org/ver20/analytics/wsdl/ModifyRules", request, cancellationToken);
